Every spawn slot respawns its enemy exactly half a second after it disappears, and that delay is hard-coded in four places. Designers cannot give a tougher enemy a longer break or make a weaker one return instantly without editing code. Each slot's respawn delay should be settable in the Inspector. Existing scenes should keep today's half-second timing, and negative delays should be treated as zero.

Today `Update` checks each of the four slots every frame. When a slot's instance compares equal to null and its start flag is set, it schedules the matching `TopEnemyInvoke` method with a literal `0.5f` and clears the flag. The delay is the same for all four slots and lives only in those four calls. The header comment repeats "half a second later" as a fixed fact. The only way to change the pacing for one enemy is to edit the source, even though the enemy prefabs and start flags are already exposed per slot.

I want one public float per slot, `respawnDelay1` to `respawnDelay4`, each initialised to `0.5f`, and each `Invoke` call reading its own slot's value. Four numbered fields fit the file's existing pattern of numbered prefabs, instances and flags. A single shared delay would be fewer lines, but the point is to let different enemies pace differently. Rebuilding the slots into an array would break the serialized fields that scenes already use. The fields are public, like the existing ones, so they show up in the Inspector. Unity fills in missing serialized fields from their initialisers, so scenes saved before this change still load with half a second per slot and behave as before.

A negative value is a likely typo in the Inspector. I wrap each read in `Mathf.Max(0f, ...)` so it means "as soon as possible" rather than relying on how `Invoke` treats a negative time. `Mathf` comes from UnityEngine, which the file already imports. The one-pending-respawn guarantee is unaffected. The flag is still cleared when the respawn is scheduled and set again only inside the invoked method, so a long delay cannot queue a second respawn. The delay is read when the respawn is scheduled. Changing it in the Inspector while a respawn is pending therefore only affects the next one. The header comment needs mending, because "half a second later" is now only the default.

As an example, take slot 3 with `respawnDelay3` set to 2. If enemy 3 is destroyed at time 10, the current code respawns it at 10.5. The new code calls `Invoke("TopEnemyInvoke3", 2)` and it reappears at 12. If `respawnDelay1` is set to -1, the clamp gives 0, so the respawn runs as soon as Unity processes the invoke instead of waiting half a second. With all four fields left at their defaults, every call becomes `Invoke(..., 0.5f)`, exactly as now.

A play-mode test should destroy a slot's instance with a non-default delay and check three things. The slot's instance should still be null just before the delay runs out, a new instance should exist just after, and a negative delay should respawn without waiting. A second test should confirm that a fresh component reports 0.5 for all four delays.

@@ -1,7 +1,8 @@
 /*
  * Keeps four enemies alive: Start spawns each prefab at the position of a scene object found by
  * name, and Update watches each instance and, once it is gone, schedules a respawn at the same
- * point half a second later. Each slot pairs an instance field with a start flag. The flag is
+ * point after that slot's respawn delay, half a second unless changed in the Inspector. Each slot
+ * pairs an instance field with a start flag. The flag is
  * cleared when a respawn is scheduled and set again by the matching TopEnemyInvoke method, so each
  * slot has at most one respawn pending.
  */
@@ -39,6 +40,18 @@
 
     public bool startInsEnemy4 = true;
 
+    /// <summary>
+    /// Seconds between an enemy being gone and its replacement appearing, one per slot. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float respawnDelay1 = 0.5f;
+
+    public float respawnDelay2 = 0.5f;
+
+    public float respawnDelay3 = 0.5f;
+
+    public float respawnDelay4 = 0.5f;
+
     public virtual void Start() {
         // Each spawn point needs an object with exactly this name in the scene when this runs, and
         // again at every respawn.
@@ -53,22 +66,22 @@
         // destroyed. Invoke looks the method up by its string name, so renaming TopEnemyInvoke1
         // stops respawning without any compile error.
         if (enemyIns1 == null && startInsEnemy1) {
-            Invoke("TopEnemyInvoke1", 0.5f);
+            Invoke("TopEnemyInvoke1", Mathf.Max(0f, respawnDelay1));
             startInsEnemy1 = false;
         }
 
         if (enemyIns2 == null && startInsEnemy2) {
-            Invoke("TopEnemyInvoke2", 0.5f);
+            Invoke("TopEnemyInvoke2", Mathf.Max(0f, respawnDelay2));
             startInsEnemy2 = false;
         }
 
         if (enemyIns3 == null && startInsEnemy3) {
-            Invoke("TopEnemyInvoke3", 0.5f);
+            Invoke("TopEnemyInvoke3", Mathf.Max(0f, respawnDelay3));
             startInsEnemy3 = false;
         }
 
         if (enemyIns4 == null && startInsEnemy4) {
-            Invoke("TopEnemyInvoke4", 0.5f);
+            Invoke("TopEnemyInvoke4", Mathf.Max(0f, respawnDelay4));
             startInsEnemy4 = false;
         }
     }
